`ValidationItem` is harder to read than its size warrants. It carries three plain strings, but it spells their type `String` in some members and `string` in others. The static helpers fill those strings purely by position, in a different order from the one the factory delegate receives them, so a swap would compile unnoticed. Working out a validator's name takes two locals and a branch for one simple rule. Please simplify the class so that it uses one spelling, each value is visibly tied to its member, and the name rule reads straight through. Nothing may change for callers or in the serialized contract.

An item here is three pieces of text: `ItemId`, `Message` and `ValidatorName`. The code around them makes that look more complicated than it is. The three-argument constructor and the three properties use `String`, while `GetValidatorNameWithoutGenericArity` returns `string` and the exception helper uses `string.Empty`. Both spellings mean the same type, so the difference tells a reader nothing, yet it invites the question of whether it does.

The more serious awkwardness is in how the static helpers build items. The factory returns a lambda taking `(message, itemId)` and passes the values on as `itemId, message, validatorName`. The first two are reversed between the two sides of one line. That is correct today, but all the constructor's parameters are strings, so the compiler would accept either order. The exception helper has the same trait: an empty string, a concatenated text and a possibly null method name go in unlabelled, and only the constructor signature says which is which.

I want both helpers to name the member each value lands in. Object initializers do that directly, since the properties have public setters and an empty constructor sits just above the three-argument one. Named arguments would also label the values, but they would repeat the parameter names in camel case, whereas the initializer shows the very names a reader meets on the finished item. The resulting objects are the same, because the constructor does nothing with these values beyond plain assignment.

Reordering the lambda's parameters to match the constructor is the other option the code suggests, and it is the wrong one. The lambda has to follow the order of the `ValidationFactory` delegate, and validators probably call that delegate positionally, so a swap there would silently exchange ids and messages. The three-argument constructor has to stay as it is too: the duplicate check for entity collections and the message builder in the result extensions both call it positionally. Only the spelling of its parameter types changes, which is invisible to them.

The last piece is the name derivation. At present it strips every "Validator" from the type name, looks for a backtick, and returns either the whole name or the part before the marker. The branch exists only because `Substring` cannot take the -1 that `IndexOf` gives when there is no marker. Splitting on the backtick and taking the first element needs no such case, since a string without the separator comes back as a single element holding all of it. That leaves one expression and no locals. I keep the stripping ahead of the cut, so the order of the two steps is what it is now.

Take a type whose name is "RangeValidator`1". Today the replacement gives "Range`1", the marker is at position 5, and the substring is "Range". With the split, "Range`1" becomes "Range" and "1", and the first element is again "Range". For a plain `DuplicateValidator`, the replacement gives "Duplicate", the search returns -1 and the whole name is returned; the split yields only "Duplicate", so the answer is identical.

The edge worth checking is a generic type simply called `Validator`. Its name is "Validator`1", which becomes "`1", so the marker is at position 0 and the present code returns an empty string. The split gives an empty first element followed by "1", and since empty entries are kept by default, the result is still empty. A non-generic `Validator` ends up as an empty string both ways, because splitting an empty string yields one empty element. The split does allocate a small array, but the factory computes the name once, before it returns the delegate, so that cost does not recur for each item.

In the exception helper, `ex.TargetSite?.Name` keeps its null-conditional access, so an exception that was never thrown still produces a null validator name, and the message prefix is untouched. On the contract side, the `DataMember` orders 1, 2 and 3 and the property names remain, so anything already serialized should read back as before. `using System;` is still needed for the `Exception` parameter type.

Tests should pin the name for a generic validator, a non-generic one and one named only `Validator`. One more should call a factory delegate with distinct values, say "Must be set" and "a1", and assert that the first arrives in `Message` and the second in `ItemId`. That last check guards the reversed order, which the types alone cannot protect.

@@ -13,7 +13,7 @@
         {
         }
 
-        public ValidationItem(String itemId, String message, String validatorName)
+        public ValidationItem(string itemId, string message, string validatorName)
         {
             ItemId = itemId;
             Message = message;
@@ -24,26 +24,31 @@
         /// Id of the item that triggered this issue
         /// </summary>
         [DataMember(Order = 1)]
-        public String ItemId { get; set; }
+        public string ItemId { get; set; }
 
         /// <summary>
         /// Human readable issue detail
         /// </summary>
         [DataMember(Order = 2)]
-        public String Message { get; set; }
+        public string Message { get; set; }
 
         /// <summary>
         /// Name of the validator that raised this issue
         /// </summary>
         [DataMember(Order = 3)]
-        public String ValidatorName { get; set; }
+        public string ValidatorName { get; set; }
 
         /// <summary>
         /// The item id is always empty, and the validator name comes from the throwing method's
         /// name, which is null when the exception carries no target site.
         /// </summary>
         public static ValidationItem Exception(Exception ex) => 
-            new ValidationItem(string.Empty, "Exception during validation: " + ex.Message, ex.TargetSite?.Name);
+            new ValidationItem
+            {
+                ItemId = string.Empty,
+                Message = "Exception during validation: " + ex.Message,
+                ValidatorName = ex.TargetSite?.Name,
+            };
 
         /// <summary>
         /// The validator name is computed once here and captured by the returned delegate, so every
@@ -53,24 +58,23 @@
         {
             var validatorName = GetValidatorNameWithoutGenericArity<TValidator>();
 
-            return (message, itemId) => new ValidationItem(itemId, message, validatorName);
+            return (message, itemId) => new ValidationItem
+            {
+                ItemId = itemId,
+                Message = message,
+                ValidatorName = validatorName,
+            };
         }
 
         /// <summary>
         /// Strips every "Validator" occurrence and then any generic arity suffix, e.g.
         /// "RangeValidator`1" becomes "Range".
         /// </summary>
-        public static string GetValidatorNameWithoutGenericArity<TValidator>()
-        {
-            var name = typeof(TValidator).Name.Replace("Validator", "");
-            // The arity marker appears only on generic type names, so a non-generic name is
-            // returned whole.
-            var pos = name.IndexOf('`');
-
-            return pos == -1
-                ? name
-                : name.Substring(0, pos);
-
-        }
+        public static string GetValidatorNameWithoutGenericArity<TValidator>() =>
+            // The arity marker appears only on generic type names. Without it the split yields
+            // the whole name as its only element, so the first element is right in both cases.
+            typeof(TValidator).Name
+                .Replace("Validator", "")
+                .Split('`')[0];
     }
 }
